Reading and writing terminal text is harder to follow than it should be. The read loop picks the decoding mode again for every character, repeats the same append-and-count steps, and mixes UTF-8 lead-byte sizing with carrying over a cut-off sequence. The lead-byte classes are also spelled out a second time in the UTF-8 validity check, and Pick-mode key encoding sits inside the general write path. Please untangle this so each decoding mode can be read and changed on its own. Decoded text, returned counts, validity results and bytes sent must all stay exactly as they are.

The heart of the problem is the loop in Read. Once bytes have arrived, it runs a while loop over the buffer, and inside that loop a switch on decodingMode decides what to do with the current position. The mode does not change while the loop runs, so the switch asks the same question for every byte or sequence. Three quite different algorithms end up sharing one set of locals.

Those locals carry too much. The variable bytesLeft is a chunk size in the multi-byte branch, while in the UTF-8 branch it is first the raw lead byte and then a sequence length. The variable n starts as the number of bytes read from the connection and is later reused as a number of decoded characters. Some branches leave through break to reach the shared output.Append(ch), others jump over it with continue, and the cut-off case returns from the middle. To check any one mode I have to hold all of those exits in my head.

There is also plain repetition. The multi-byte and UTF-8 branches both end with the same run: append n characters from charBuffer, add n to produced, advance i by bytesLeft, continue. And bufferedCount is settled in two places, once in the cut-off branch, which moves the tail to the front, and once after the loop, which sets it to zero.

The UTF-8 lead byte is classified twice in the file. IsValidUtf8 does it with ranges, and Read does it with bit masks. They look like the same table but they are not quite: the validity check accepts 0xC2 to 0xDF for two bytes and 0xF0 to 0xF4 for four, while the masks in Read also give a length to 0xC0, 0xC1 and 0xF5 to 0xF7. That difference is easy to miss today, and a careless merge would change results in one of the two.

So the shared part has to be the looser one, the bit pattern alone. I put it in GetUtf8SequenceLength, which returns 1 to 4, or 0 for a byte that cannot start a sequence. IsValidUtf8 first rejects 0xC0, 0xC1 and everything above 0xF4, then asks for the length and rejects 0. The stricter rule becomes a visible line of its own instead of being hidden in range bounds. The alternative of having Read adopt the strict ranges is tempting, but then a stray 0xC1 would become one U+FFFD and a one-byte step, where at present two bytes go to the encoding together. That is a change in output, so I leave it alone.

For Read itself, I want one method per mode with a common contract: append characters to output and return how many buffered bytes were used up. Read then chooses the method once, subtracts the consumed count from bufferedCount, and moves whatever remains to the front. The carry-over is written once and no longer belongs to the UTF-8 branch, even though that is the only mode that leaves bytes behind.

The character count does not need its own running variable. The decoding methods only ever append to output, so the growth in output.Length across the call is the number of characters produced. I take the starting length after the zero-byte check, which means the end-of-stream path still closes and returns 0 before touching output. I considered having each method return the produced count and adjust bufferedCount itself, but that would scatter the buffer bookkeeping over three methods again.

A concrete case: in UTF-8 mode with nothing held back, a read delivers 0x41 0xE2 0x82. The present loop appends "A", sees 0xE2 as a three-byte lead at index 1, finds that 1+3-1 is not below 3, copies two bytes to the front, sets bufferedCount to 2 and returns 1. With the new lines, DecodeUtf8 appends "A", finds that 1+3 exceeds 3 and returns 1 as consumed. Read then leaves bufferedCount at 2, copies from index 1 and returns a length growth of 1. If the next read brings 0xAC, both forms decode the full sequence to the euro sign, return 1 and end with bufferedCount at 0.

The multi-byte mode needs care of a different sort. It feeds the stateful decoder in chunks no larger than charBuffer, with flush false, so an incomplete character stays inside the decoder and not in the buffer. Its method therefore always reports the whole buffer as consumed. If it reported less, the same bytes would be handed to the decoder again on the next read. The single-byte mode also consumes everything, since it is only a lookup of each byte in charBuffer.

In UpdateDecoder the options' Encoding is fetched separately for the comparison, for the field and for the decoder. I read it once into a local, so the field and the decoder plainly come from the same instance that was compared. The early return on an unchanged instance stays, because it is what keeps decoder state alive between reads.

On the writing side, the Pick branch of Write has the whole per-character encoding loop in the middle of choosing what to send. I move that loop into EncodePickKeys and leave Write to empty keyStream, fill it and send it. For the text "a" followed by U+E01B, under UTF-8, the present lines put 0x61 and 0x1B in the stream, and the extracted method does the same, since the range test and the low-byte cast carry over unchanged. Characters are still encoded one at a time; a surrogate pair is therefore still encoded as two separate halves. That may deserve its own look, but it would alter the bytes sent, so it does not belong here.

Nothing public changes its name or signature. TerminalStream asks EncodingHelper whether an encoding is single-byte, and that question keeps its present answer. The new decoding and key methods are private to the channel, and the sequence-length method is an addition beside the existing helper checks. The only comment that needs to follow is the opening description of what EncodingHelper supplies.

Tests should pin the edges where the two UTF-8 readings differ. IsValidUtf8 should still return false for data starting with 0x80, 0xC0, 0xC1 or 0xF5, and true for complete sequences starting with 0xC2, 0xE0 or 0xF4. For Read, a lone 0x80 or 0xF8 should give one U+FFFD and a count of 1, and a three-byte character should survive being split after its first and after its second byte.

Beyond that, I would want a multi-byte read longer than 256 bytes with a character straddling the chunk boundary, a single-byte read that checks the returned count against the appended text, and a call with a StringBuilder that already holds text. The last one matters most for the new form, because the count now comes from a length difference and must leave out what was there before.

@@ -2,7 +2,8 @@
  * Connects a terminal connection to text. TerminalChannel reads raw bytes from the attached
  * connection into a fixed buffer, decodes them with the encoding from the current options, and
  * appends the characters to a caller's StringBuilder. It also encodes outgoing text back to bytes.
- * EncodingHelper supplies byte and encoding checks and picks the decoding mode, including a
+ * EncodingHelper supplies byte and encoding checks, sizes UTF-8 sequences from their lead byte,
+ * and picks the decoding mode, including a
  * 256-entry lookup table for single-byte encodings. SetOptions must come before Read or Write
  * because both use the options, and Close detaches the connection while keeping its exit status
  * for GetExitStatus.
@@ -38,17 +39,24 @@
    else if (c=='\n') sb.Append("<LF>");
    else if (c<' '||(c>=127&&c<160)) sb.AppendFormat(CultureInfo.InvariantCulture,"<{0:X2}>",(int)c);
    else sb.Append(c); } return sb.ToString(); }
+ public static int GetUtf8SequenceLength(byte b) {
+  // Looks only at the bit pattern of the lead byte, so 0xC0, 0xC1 and 0xF5 to 0xF7 get a length
+  // too. Returns 0 for a byte that cannot start a sequence.
+  if (b<0x80) return 1;
+  if ((b&0xe0)==0xc0) return 2;
+  if ((b&0xf0)==0xe0) return 3;
+  if ((b&0xf8)==0xf0) return 4;
+  return 0; }
  public static bool EndsWithDoubleNull(byte[] data) { int n=data.Length;
   return n>=2 && data[n-2]==0 && data[n-1]==0; }
  public static bool IsValidUtf8(byte[] data) { int bytesLeft=0,count=data.Length;
   for (int n=0;n<count;n++) { byte b=data[n];
    // The lead byte sets the length of the sequence, itself included, and each later byte must
    // match 10xxxxxx. A sequence still open at the end of the data fails the check.
-   if (bytesLeft==0) { if (b<=0x7f) bytesLeft=1;
-    else if (b>=0xc2&&b<=0xdf) bytesLeft=2;
-    else if (b>=0xe0&&b<=0xef) bytesLeft=3;
-    else if (b>=0xf0&&b<=0xf4) bytesLeft=4;
-    else return false;
+   // 0xC0, 0xC1 and anything above 0xF4 never occur in valid UTF-8.
+   if (bytesLeft==0) { if (b==0xc0||b==0xc1||b>0xf4) return false;
+    bytesLeft=GetUtf8SequenceLength(b);
+    if (bytesLeft==0) return false;
    } else if ((b&0xc0)!=0x80) return false;
    bytesLeft--; }
   if (bytesLeft!=0) return false; return true; }
@@ -91,45 +99,59 @@
  /// Rebuilds the decoder and mode only when the options hold a different Encoding instance, so a
  /// multi-byte decoder keeps its partial state across reads.
  /// </summary>
- void UpdateDecoder() { if ((object)encoding==(object)terminalOptions.Encoding) return;
-  encoding=terminalOptions.Encoding; decoder=terminalOptions.Encoding.GetDecoder(); decodingMode=EncodingHelper.GetDecodingMode(encoding,charBuffer); }
+ void UpdateDecoder() { Encoding current=terminalOptions.Encoding; if ((object)encoding==(object)current) return;
+  encoding=current; decoder=current.GetDecoder(); decodingMode=EncodingHelper.GetDecodingMode(current,charBuffer); }
  public int Read(StringBuilder output) { if (connection==null) return 0; UpdateDecoder();
   int n=connection.Read(buffer,bufferedCount,buffer.Length-bufferedCount);
   // A zero-byte read counts as end of stream and closes the channel. The method returns the number
   // of characters appended.
-  if (n==0) { Close(); return 0; } bufferedCount+=n; int produced=0,i=0;
-  while (i<bufferedCount) { int bytesLeft; char ch;
-   switch (decodingMode) { default: ch=charBuffer[buffer[i]]; i++; break;
-    // Decodes in chunks of at most 256 bytes, and passing flush as false lets the decoder hold an
-    // incomplete sequence for the next call.
-    case DecodingMode.MultiByte: bytesLeft=Math.Min(bufferedCount-i,charBuffer.Length);
-     n=decoder.GetChars(buffer,i,bytesLeft,charBuffer,0,false); output.Append(charBuffer,0,n); produced+=n; i+=bytesLeft; continue;
-    // Lead bytes 0x80 to 0xBF or 0xF8 and above produce U+FFFD and advance one byte.
-    case DecodingMode.Utf8: bytesLeft=buffer[i];
-     if (bytesLeft<128) { ch=(char)bytesLeft; i++; } else {
-      if ((bytesLeft&0xe0)==0xc0) bytesLeft=2;
-      else if ((bytesLeft&0xf0)==0xe0) bytesLeft=3;
-      else if ((bytesLeft&0xf8)==0xf0) bytesLeft=4;
-      else { ch=(char)0xfffd; i++; break; }
-      // A sequence cut off at the end of the data moves to the front of the buffer and waits for
-      // the next read. For example, with 10 bytes and 0xE2 at index 9, one byte is kept and the
-      // next read appends after it.
-      if (i+bytesLeft-1>=bufferedCount) { int stored=bufferedCount-i; Array.Copy(buffer,i,buffer,0,stored); bufferedCount=stored; return produced; }
-      n=encoding.GetChars(buffer,i,bytesLeft,charBuffer,0); output.Append(charBuffer,0,n); produced+=n; i+=bytesLeft; continue; } break; }
-   output.Append(ch); produced++; }
-  bufferedCount=0; return produced; }
+  if (n==0) { Close(); return 0; } bufferedCount+=n; int start=output.Length,consumed;
+  switch (decodingMode) {
+   case DecodingMode.MultiByte: consumed=DecodeMultiByte(output); break;
+   case DecodingMode.Utf8: consumed=DecodeUtf8(output); break;
+   default: consumed=DecodeSingleByte(output); break; }
+  // Bytes left over move to the front of the buffer and wait for the next read. For example, with
+  // 10 bytes and 0xE2 at index 9, one byte is kept and the next read appends after it.
+  bufferedCount-=consumed; if (bufferedCount>0) Array.Copy(buffer,consumed,buffer,0,bufferedCount);
+  return output.Length-start; }
+ // Each Decode method appends the characters of the buffered bytes to output and returns the number
+ // of bytes it consumed.
+ int DecodeSingleByte(StringBuilder output) {
+  for (int i=0;i<bufferedCount;i++) output.Append(charBuffer[buffer[i]]);
+  return bufferedCount; }
+ int DecodeMultiByte(StringBuilder output) {
+  // Decodes in chunks of at most 256 bytes, and passing flush as false lets the decoder hold an
+  // incomplete sequence for the next call.
+  for (int i=0;i<bufferedCount;i+=charBuffer.Length) { int count=Math.Min(bufferedCount-i,charBuffer.Length);
+   output.Append(charBuffer,0,decoder.GetChars(buffer,i,count,charBuffer,0,false)); }
+  return bufferedCount; }
+ int DecodeUtf8(StringBuilder output) { int i=0;
+  while (i<bufferedCount) { int length=EncodingHelper.GetUtf8SequenceLength(buffer[i]);
+   // Lead bytes 0x80 to 0xBF or 0xF8 and above produce U+FFFD and advance one byte.
+   if (length==0) { output.Append((char)0xfffd); i++; continue; }
+   // A sequence cut off at the end of the data is left for the next read.
+   if (i+length>bufferedCount) return i;
+   if (length==1) output.Append((char)buffer[i]);
+   else output.Append(charBuffer,0,encoding.GetChars(buffer,i,length,charBuffer,0));
+   i+=length; }
+  return bufferedCount; }
  public void Write(string text) { TerminalConnection t=connection; if (t==null) return;
   // In Pick mode, characters U+E000 to U+E0FF go out as their low byte, so U+E01B becomes 0x1B.
   // Other characters are encoded one at a time, and only the written length of keyStream's buffer
   // is sent.
   if (terminalOptions.KeysMode==ComponentPro.Net.Terminal.TerminalKeysMode.Pick) { keyStream.SetLength(0);
-   byte[] bytes=new byte[4];
-   for (int n=0;n<text.Length;n++) { if (text[n]>=(char)0xe000&&text[n]<=(char)0xe0ff) keyStream.WriteByte((byte)(text[n]&0xff));
-    else { int count=terminalOptions.Encoding.GetBytes(text,n,1,bytes,0); keyStream.Write(bytes,0,count); } }
+   EncodePickKeys(text);
    t.Write(keyStream.GetBuffer(),0,(int)keyStream.Length);
   } else { byte[] bytes2=terminalOptions.Encoding.GetBytes(text); t.Write(bytes2,0,bytes2.Length); } }
  public void Write(byte[] data) { if (data==null) throw new ArgumentNullException("data"); TerminalConnection t=connection; if (t==null) return;
   t.Write(data,0,data.Length); }
+ /// <summary>
+ /// Appends the Pick mode bytes of text to keyStream, which the caller empties first.
+ /// </summary>
+ void EncodePickKeys(string text) { byte[] bytes=new byte[4];
+  for (int n=0;n<text.Length;n++) { char c=text[n];
+   if (c>=(char)0xe000&&c<=(char)0xe0ff) { keyStream.WriteByte((byte)(c&0xff)); continue; }
+   int count=terminalOptions.Encoding.GetBytes(text,n,1,bytes,0); keyStream.Write(bytes,0,count); } }
  public void Close() { TerminalConnection t=connection; if (t==null) return;
   // The exit status is read only after Close, and only when the connection flags show that one
   // arrived.
